On the driver form, the alarm and payslip tabs lose the user's place after each operation. Any reload of the alarms throws away the sort order, filter and column widths. Deleting an alarm forgets the position, and adding one looks up the new row through the vehicle alarm query. Payslips go back to the same row number, which may now hold another payslip, and adding one focuses nothing in particular.

Both grids should return to the record worked on, new records included, or to a neighbouring or previously focused row when it is not listed. Alarm grid layout should last while the form is open.

Both tabs follow the same pattern: a dialog opens on a record, closes, the grid is bound again, and some code tries to put the user back where they were. The last step is not done the same way in every handler, and in most of them it is wrong or missing. I want one rule for all of them: the place is a record, identified by its code, and never a row number.

The alarm grid has the most visible problem. CargarAlarmas calls gvAlarmas.Columns.Clear() and defines every column again on each load, because otherwise the columns would be duplicated. Sort order, filter and widths belong to the columns, so whatever the user has arranged goes away with them. Somebody who filters the descriptions and edits three matching alarms has to type the filter three times.

The fix is to separate defining the columns from loading the data. The columns are built once per form, guarded by a flag, and CargarAlarmas then only assigns the DataSource. I set the flag after the last column has been added, so if the definition fails halfway the next load starts again from an empty collection. I considered testing whether the ID_ALARMA column already exists, but the flag keeps the first load exactly as it is now, including the initial clear.

Adding an alarm has a different fault. BtNuevaAlarma_Click asks ConsultaVehiculoAlarma for RecuperaId and passes it the driver's code. Judging by its name, that class deals with vehicle alarms, so the id it returns is probably unrelated to the alarm just created. Either nothing is found, or an old alarm that happens to have that number gets the focus. The driver query may have an equivalent method, but I would have to check that, and there is a way that needs no such method.

That way is to compare the codes listed before the dialog with those listed after the reload. If the grid holds 12 and 15 before, and 12, 15 and 19 after, the new alarm is 19. Today the focus depends on what the vehicle query answers for the driver's code; with the comparison it goes to 19. If the user cancels, the two sets are equal, the result is 0, no row has that code, and the alarm that had the focus before the dialog gets it back. If several codes are new because someone else was working on the same driver, I take the highest.

The same comparison serves payslips, where AnadirNomina currently reloads and does nothing about focus. Its dialog is opened without a driver, so the user can presumably save a payslip for someone else. That payslip never reaches this driver's list, no new code appears, and the previous row is focused again, which is the sensible outcome.

For existing payslips the weakness is GridNominas_PosicionarRegistro(rowHandles[0]), which restores a position. Suppose payslip 41 is at handle 2 and the edit changes a value the list is ordered by, so that it moves to handle 5 and payslip 57 slides into handle 2. The present lines focus 57, and a second click on the modify button opens the wrong payslip. Looking up COD_NOMINA 41 after the reload finds handle 5 and focuses that. The print and read-details actions end with the same call, so they get the same treatment.

Deleting an alarm needs something more, because the record is meant to disappear. Before the question is shown I read the code of the row below, or of the row above when the last one is selected. With 12, 15 and 18 listed, deleting 15 leads to 18, and deleting 18 leads to 15. Today the handler just reloads and leaves the focus wherever the grid puts it. Answering No still reloads, as now, but the alarm is still listed and keeps the focus.

The neighbour also matters once the filter survives a reload. An alarm whose description is edited so that it no longer matches will not be in the view, and LocateByValue then returns InvalidRowHandle. Falling back to the neighbour keeps the user in the same area of the list. So RecargarAlarmas and RecargarNominas both take two codes and try the second only when the first is not found. For a new record hidden by the filter, the fallback is the row focused before.

Some row handles are not data rows. The auto-filter row and group rows have negative handles, and reading a code from the filter row could return whatever the user typed there. CodigoDeFila therefore returns 0 for anything outside 0 to DataRowCount - 1, and CodigoVecino stops on a negative handle before doing any arithmetic. The delete button pressed on the filter row keeps its present effect, which is a plain reload with no question.

Reading the listed codes relies on the DataSource being a DataTable. The payslip and alarm queries probably both return one, but for alarms that still has to be checked. If it were something else, the set would be empty, nothing would count as new, and the previous row would get the focus; nothing would fail. If no list had been loaded before the dialog, every code would look new and the highest would be chosen, which is most likely the record just created.

CargarAlarmas and CargarDatosNominas are also called from other parts of the form, so both keep their names, parameters and purpose. One consequence is that any other alarm reload, such as coming back to the tab, now keeps the user's sort order and filter as well, which is part of what is wanted. PosicionarAlarma returns whether it found the row, and a call that ignores the result still compiles. GridNominas_PosicionarRegistro keeps taking a row handle and becomes the last step of the lookup by code. The comment at the top of the class has to describe the new rule.

I prefer lookup by code over saving and restoring the whole grid layout. A saved layout would bring back columns and filters, but it would say nothing about which record the user was on, and for alarms it would only repair the effect of clearing columns that need not be cleared at all.

The behaviour worth pinning down by test is the code arithmetic: equal sets give 0, one extra code gives that code, the neighbour of a middle row is the next one, the neighbour of the last row is the previous one, and a single row has none. By hand on the form I would sort and filter the alarms, then edit, add, delete and decline a deletion, checking each time that the layout holds; I expect the grid to keep it when only the DataSource changes. For payslips, the case to try is an edit that moves the row.

@@ -5,8 +5,9 @@
  * delivery) first resolve a company administrator through ElegirAdministradorEmpresa, then ask
  * Impresion for a report file path and open it in Frm_Report. Grids for alarms and payslips build
  * their columns in code, and their unbound icon columns are filled by CustomUnboundColumnData
- * handlers from hidden source fields. After each edit dialog closes, the affected grid is reloaded
- * and focus is put back on the edited row.
+ * handlers from hidden source fields. After a dialog of the alarm or payslip tab closes, the grid
+ * is reloaded and the user's place is found again by record code: the edited or new record, or
+ * another nearby or previously focused row when that record is not listed.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Comunes;
@@ -148,14 +149,19 @@
         #region alarmas 
 
         /// <summary>
-        /// Rebuilds the alarm grid's columns and binds it to the driver's alarms; the grid is read
-        /// back by ModificarAlarma, BtEliminarAlarma and PosicionarAlarma through the ID_ALARMA
-        /// field.
-        /// </summary>
-        private void CargarAlarmas()
-        {
-            // Columns are cleared first so that calling this after every edit or delete does not
-            // add duplicate columns.
+        /// True once the alarm grid's columns have been defined.
+        /// </summary>
+        private bool ColumnasAlarmasCreadas = false;
+
+        /// <summary>
+        /// Defines the alarm grid's columns the first time it is called. Later calls do nothing, so
+        /// the sort order, filter and widths set by the user survive every reload.
+        /// </summary>
+        private void AnadirColumnas_Alarmas()
+        {
+            if (ColumnasAlarmasCreadas)
+                return;
+
             gvAlarmas.Columns.Clear();
 
             //ID_ALARMA, DESCRIPCION, ESTADO, FECHA
@@ -166,6 +172,18 @@
             Utiles.Utilidades.AnadirColumna(this.gvAlarmas, "DESCRIPCION", Utiles.Utilidades.Traducir("tDescripcion"), 2, 600);
             Utiles.Utilidades.AnadirColumnaImagen(this.gvAlarmas, "FECHA_COL", Utiles.Utilidades.Traducir("tLiteralVacio"), 3, 10);
             Utiles.Utilidades.AnadirColumnaFecha(this.gvAlarmas, "FECHA", Utiles.Utilidades.Traducir("tFecha"), 3, 70);
+
+            ColumnasAlarmasCreadas = true;
+        }
+
+        /// <summary>
+        /// Binds the alarm grid to the driver's alarms; the grid is read back by ModificarAlarma,
+        /// BtEliminarAlarma and PosicionarAlarma through the ID_ALARMA field.
+        /// </summary>
+        private void CargarAlarmas()
+        {
+            AnadirColumnas_Alarmas();
+
             try
             {
                 ConsultaConductorAlarma Consulta = new ConsultaConductorAlarma();
@@ -177,16 +195,23 @@
         }
 
         /// <summary>
-        /// Opens the alarm editor in create mode for this driver, then reloads the grid and tries
-        /// to focus the row for the id returned by RecuperaId.
+        /// Opens the alarm editor in create mode for this driver, then reloads the grid and focuses
+        /// the alarm that was not listed before. When there is none, or the filter hides it, the
+        /// alarm focused before the dialog is focused again.
         /// </summary>
         private void BtNuevaAlarma_Click(object sender, EventArgs e)
         {
+            HashSet<int> CodigosAnteriores = CodigosCargados(this.GridAlarmas.DataSource, "ID_ALARMA");
+            int CodEnfocada = CodigoDeFila(gvAlarmas, gvAlarmas.FocusedRowHandle, "ID_ALARMA");
+
             Modulos.MantPrincipales.Conductor.Frm_ConductorAlarma ConductorAlarma = new Modulos.MantPrincipales.Conductor.Frm_ConductorAlarma(CodConductor);
 
             ConductorAlarma.ShowDialog();
             this.CargarAlarmas();
-            PosicionarAlarma(new ConsultaVehiculoAlarma().RecuperaId(this.CodConductor));
+
+            int CodNueva = CodigoNuevo(CodigosAnteriores, this.GridAlarmas.DataSource, "ID_ALARMA");
+            if (!PosicionarAlarma(CodNueva))
+                PosicionarAlarma(CodEnfocada);
         }
 
         private void BtModificarAlarma_Click(object sender, EventArgs e)
@@ -201,7 +226,8 @@
 
         /// <summary>
         /// Shared by the modify button and the grid double-click: opens the editor for the first
-        /// selected alarm, reloads, and refocuses the same ID_ALARMA.
+        /// selected alarm, reloads, and refocuses the same ID_ALARMA, or the row next to it when
+        /// the edited alarm no longer passes the filter.
         /// </summary>
         private void ModificarAlarma()
         {
@@ -213,18 +239,19 @@
                 // The cast requires ID_ALARMA to come back as a boxed int; the hidden ID_ALARMA
                 // column exists so this value can be read.
                 int CodAlarma = (int)gvAlarmas.GetRowCellValue(rowHandles[0], "ID_ALARMA");
+                int CodVecina = CodigoVecino(gvAlarmas, rowHandles[0], "ID_ALARMA");
                 Modulos.MantPrincipales.Conductor.Frm_ConductorAlarma ConductorAlarma = new Modulos.MantPrincipales.Conductor.Frm_ConductorAlarma(CodConductor, CodAlarma);
 
                 ConductorAlarma.ShowDialog();
 
-                this.CargarAlarmas();
-                this.PosicionarAlarma(CodAlarma);
+                this.RecargarAlarmas(CodAlarma, CodVecina);
             }
         }
 
         /// <summary>
         /// Asks for confirmation and deletes the first selected alarm, identified by both ID_ALARMA
-        /// and the driver code.
+        /// and the driver code. Afterwards the focus stays on that alarm if it is still listed, and
+        /// goes to the row next to it if it is not.
         /// </summary>
         private void BtEliminarAlarma_Click(object sender, EventArgs e)
         {
@@ -233,36 +260,55 @@
                 return;
             if (rowHandles[0] != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
             {
+                // Both codes are read before the delete, while the row still has its neighbours.
+                int CodAlarma = (int)gvAlarmas.GetRowCellValue(rowHandles[0], "ID_ALARMA");
+                int CodVecina = CodigoVecino(gvAlarmas, rowHandles[0], "ID_ALARMA");
+
                 string caption = Utiles.Utilidades.Traducir("MAtencion");
                 string message = Utiles.Utilidades.Traducir("MQuiereEliminarRegistro");
 
                 DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (dialogResult == DialogResult.Yes)
                 {
-                    int CodAlarma = (int)gvAlarmas.GetRowCellValue(rowHandles[0], "ID_ALARMA");
-
                     Capa_Negocio.ConductorAlarma Alarma = new Capa_Negocio.ConductorAlarma();
                     Alarma.ID_ALARMA = CodAlarma;
                     Alarma.COD_CONDUCTOR = this.CodConductor;
                     Alarma.Delete();
                 }
-            }
-            // The grid is reloaded after the confirmation whether the user answered Yes or No.
+
+                // The grid is reloaded after the confirmation whether the user answered Yes or No.
+                RecargarAlarmas(CodAlarma, CodVecina);
+            }
+            else
+            {
+                CargarAlarmas();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the alarms and focuses the given one; when it is no longer listed, because it was
+        /// deleted or the filter hides it, the neighbouring alarm is focused instead.
+        /// </summary>
+        private void RecargarAlarmas(int CodAlarma, int CodVecina)
+        {
             CargarAlarmas();
-        }
-
-        /// <summary>
-        /// Finds the row whose ID_ALARMA equals the given value; if LocateByValue returns
-        /// InvalidRowHandle the current focus is left unchanged.
-        /// </summary>
-        private void PosicionarAlarma(int CodAlarma)
+            if (!PosicionarAlarma(CodAlarma))
+                PosicionarAlarma(CodVecina);
+        }
+
+        /// <summary>
+        /// Focuses the row whose ID_ALARMA equals the given value and returns true; if LocateByValue
+        /// returns InvalidRowHandle the current focus is left unchanged and the result is false.
+        /// </summary>
+        private bool PosicionarAlarma(int CodAlarma)
         {
             int rowHandle = gvAlarmas.LocateByValue("ID_ALARMA", CodAlarma);
-            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-            {
-                gvAlarmas.FocusedRowHandle = rowHandle;
-                gvAlarmas.Focus();
-            }
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return false;
+
+            gvAlarmas.FocusedRowHandle = rowHandle;
+            gvAlarmas.Focus();
+            return true;
         }
 
         /// <summary>
@@ -370,11 +416,23 @@
             GridNominas.DataSource = new ConsultaNomina().ConsultaGrid(FiltrosNomina);
         }
 
+        /// <summary>
+        /// Opens the payslip editor in create mode, then reloads the grid and focuses the payslip
+        /// that was not listed before. When there is none, for example because the dialog was
+        /// cancelled, the payslip focused before is focused again.
+        /// </summary>
         private void AnadirNomina()
         {
+            HashSet<int> CodigosAnteriores = CodigosCargados(GridNominas.DataSource, "COD_NOMINA");
+            int CodEnfocada = CodigoDeFila(gvNominas, gvNominas.FocusedRowHandle, "COD_NOMINA");
+
             Frm_Nomina frm = new Frm_Nomina();
             frm.ShowDialog();
             CargarDatosNominas();
+
+            int CodNueva = CodigoNuevo(CodigosAnteriores, GridNominas.DataSource, "COD_NOMINA");
+            if (!PosicionarNomina(CodNueva))
+                PosicionarNomina(CodEnfocada);
         }
 
         /// <summary>
@@ -390,12 +448,11 @@
                 return;
 
             var idNomina = Convert.ToInt32(gvNominas.GetRowCellValue(rowHandles[0], "COD_NOMINA"));
+            int CodVecina = CodigoVecino(gvNominas, rowHandles[0], "COD_NOMINA");
             Frm_Nomina frm = new Frm_Nomina(idNomina);
             frm.ShowDialog();
-            CargarDatosNominas();
-            // Focus is restored by row handle, so after the reload the same row position is
-            // focused rather than a lookup by COD_NOMINA.
-            this.GridNominas_PosicionarRegistro(rowHandles[0]);
+            // The edit can move the payslip to another row, so it is looked up by COD_NOMINA.
+            this.RecargarNominas(idNomina, CodVecina);
         }
 
         private void gvNominas_DoubleClick(object sender, EventArgs e)
@@ -485,11 +542,11 @@
                 // come back as a boxed int.
                 var idNomina = (int)gvNominas.GetRowCellValue(rowHandles[0], "COD_NOMINA");
                 string ArchivoRPT = new Impresion().ImprimirNominaLeida(Globals.Empresa_Activa, idNomina);
+                int CodVecina = CodigoVecino(gvNominas, rowHandles[0], "COD_NOMINA");
                 Frm_Report frm = new Frm_Report(ArchivoRPT);
                 frm.ShowDialog();
 
-                this.CargarDatosNominas();
-                this.GridNominas_PosicionarRegistro(rowHandles[0]);
+                this.RecargarNominas(idNomina, CodVecina);
             }
         }
 
@@ -511,11 +568,11 @@
                     return;
 
                 var idNomina = (int)gvNominas.GetRowCellValue(rowHandles[0], "COD_NOMINA");
+                int CodVecina = CodigoVecino(gvNominas, rowHandles[0], "COD_NOMINA");
                 Frm_Nomina_Leido frm = new Frm_Nomina_Leido(Globals.Empresa_Activa, idNomina);
                 frm.ShowDialog();
 
-                this.CargarDatosNominas();
-                this.GridNominas_PosicionarRegistro(rowHandles[0]);
+                this.RecargarNominas(idNomina, CodVecina);
             }
         }
 
@@ -529,6 +586,31 @@
             this.gvNominas.Focus();
         }
 
+        /// <summary>
+        /// Reloads the payslips and focuses the given one, or the neighbouring payslip when it is no
+        /// longer listed.
+        /// </summary>
+        private void RecargarNominas(int CodNomina, int CodVecina)
+        {
+            CargarDatosNominas();
+            if (!PosicionarNomina(CodNomina))
+                PosicionarNomina(CodVecina);
+        }
+
+        /// <summary>
+        /// Focuses the row whose COD_NOMINA equals the given value and returns true; when there is
+        /// no such row the focus is left unchanged and the result is false.
+        /// </summary>
+        private bool PosicionarNomina(int CodNomina)
+        {
+            int rowHandle = gvNominas.LocateByValue("COD_NOMINA", CodNomina);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return false;
+
+            this.GridNominas_PosicionarRegistro(rowHandle);
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -540,6 +622,57 @@
             DevExpress.Utils.Menu.DXMenuItem item = sender as DevExpress.Utils.Menu.DXMenuItem;
             ImprimirDocumento(Convert.ToString(item.Tag));
         }
+
+        #region Posicion en los grids
+
+        /// <summary>
+        /// Returns the record code held by a data row, or 0 for any handle that is not a data row,
+        /// such as the auto-filter row, a group row or a position past the end.
+        /// </summary>
+        private static int CodigoDeFila(GridView vista, int rowHandle, string campo)
+        {
+            if (rowHandle < 0 || rowHandle >= vista.DataRowCount)
+                return 0;
+
+            return Convert.ToInt32(vista.GetRowCellValue(rowHandle, campo));
+        }
+
+        /// <summary>
+        /// Returns the code of the row below the given one, or of the row above when it is the last;
+        /// 0 when it has no neighbour.
+        /// </summary>
+        private static int CodigoVecino(GridView vista, int rowHandle, string campo)
+        {
+            if (rowHandle < 0)
+                return 0;
+
+            int CodSiguiente = CodigoDeFila(vista, rowHandle + 1, campo);
+            return CodSiguiente != 0 ? CodSiguiente : CodigoDeFila(vista, rowHandle - 1, campo);
+        }
+
+        /// <summary>
+        /// Returns the codes of all the records in a grid's data source, including those hidden by
+        /// the filter; the set is empty when no table is bound.
+        /// </summary>
+        private static HashSet<int> CodigosCargados(object origen, string campo)
+        {
+            DataTable dt = origen as DataTable;
+            if (dt == null)
+                return new HashSet<int>();
+
+            return new HashSet<int>(dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[campo])));
+        }
+
+        /// <summary>
+        /// Returns the highest code in the data source that is not among the previous ones, or 0
+        /// when there is nothing new.
+        /// </summary>
+        private static int CodigoNuevo(HashSet<int> anteriores, object origen, string campo)
+        {
+            return CodigosCargados(origen, campo).Except(anteriores).DefaultIfEmpty(0).Max();
+        }
+
+        #endregion Posicion en los grids
 
         #region Private functions MATERIAL
 
